Clearing a message bubble does not undo what initialising it did. For image bubbles it shrinks a rect by the image height, though nothing grew it. For text bubbles it can shrink a different rect than the one that grew. Reused bubbles end up with the wrong size.

InitMsgBack grows one RectTransform: the one on the first Image found by GetComponentInChildren under targetMsg's parent. It adds the measured width and height to that rect's sizeDelta. Clear is meant to reverse this, but it subtracts the same vector from the RectTransform of targetMsg's parent itself. The two are the same object only when that parent carries the Image. If the Image sits on a child, the background keeps its growth and the parent shrinks.

Worse, image bubbles return from InitMsg before InitText and InitMsgBack run, so no rect was grown. InitImage still sets height from the scaled image, and targetMsg is leftMsg. Clear then subtracts (0, height) from leftMsg's parent anyway. Take a picture bubble whose height comes out as 200. Today Clear shrinks leftMsg's parent by 200 in y for no reason. With my change it leaves every size alone and only restores the hidden pieces.

I could repeat the GetComponentInChildren lookup in Clear and add a flag for text bubbles. But remembering the exact RectTransform that InitMsgBack touched solves both problems with one piece of state. InitMsgBack stores the rect it grows. Clear subtracts width and height from that rect only when one is stored, then forgets it. Image bubbles never store one, so they are skipped naturally. A second Clear does not shrink the rect a second time, and a Clear before any InitMsg no longer reaches for targetMsg. For a text bubble with width 300 and height 40, the background gains (300, 40) on init. Clear now takes exactly (300, 40) off that same background, whatever the hierarchy.

Everything else in Clear stays as it is: lineNum reset to 1, MsgImage hidden, leftMsg's parent re-enabled. The stored width and height are still what callers stack with, so DialogMessageList is unaffected. Tests should check two things. A text bubble's background sizeDelta should return to its prefab value after InitMsg then Clear. A picture bubble with height 200 should leave every rect's sizeDelta unchanged through Clear. The comment in Clear needs rewording to describe the new target and the skip.

@@ -159,11 +159,16 @@
         height = text.preferredHeight;
     }
 
+    // The background RectTransform that InitMsgBack grew, so Clear shrinks that same rect and only
+    // when it was actually grown; image bubbles never set it.
+    private RectTransform grownBack;
+
     void InitMsgBack()
     {
         // Adds the measured size to the background's existing sizeDelta rather than replacing it,
         // so the prefab size acts as padding; calling this twice would grow it twice.
-        targetMsg.transform.parent.gameObject.GetComponentInChildren<Image>().gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(width, height);
+        grownBack = targetMsg.transform.parent.gameObject.GetComponentInChildren<Image>().gameObject.GetComponent<RectTransform>();
+        grownBack.sizeDelta += new Vector2(width, height);
     }
 
     void InitImage(string source)
@@ -256,9 +261,14 @@
     public void Clear()
     {
         lineNum = 1;
-        // Subtracts the stored width and height from the parent's sizeDelta and restores the
-        // layout pieces InitMsg hid.
-        targetMsg.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta -= new Vector2(width, height);
+        // Subtracts the stored width and height from the background InitMsgBack grew, if any, and
+        // restores the layout pieces InitMsg hid. Image bubbles never grew a background, so
+        // nothing is subtracted for them.
+        if (grownBack != null)
+        {
+            grownBack.sizeDelta -= new Vector2(width, height);
+            grownBack = null;
+        }
         MsgImage.gameObject.SetActive(false);
         // 设定虚线显示正常
         leftMsg.transform.parent.gameObject.SetActive(true);
